Double-clicking the notification area icon currently counts as a single click first: `SingleClick` fires on the first release, then `DoubleClick` follows. The indexer listens to both events and opens its context menu from one of them, so a double-click also brings up a menu nobody asked for. A double-click should raise `DoubleClick` only. Where a program handles `DoubleClick`, it is fine for `SingleClick` to arrive once the system's double-click time has passed; without such a handler it should stay immediate. A menu opened from a `SingleClick` handler should still appear where the user clicked.

The constructor forwards two `NotifyIcon` events directly. `MouseClick` with the left button raises `SingleClick` on the spot, and `MouseDoubleClick` raises `DoubleClick`. Windows delivers a double-click as a press, a release, a double-click press and a second release, and `NotifyIcon` raises `MouseClick` at the first release. At that moment nobody can know whether a second press is coming, so `SingleClick` goes out for every double-click too. That contradicts its own summary, which says the icon was clicked once.

This matters because the two events are meant for different actions. The indexer subscribes to both and calls `ShowContextMenu`, probably from its single-click handler, so a double-click there pops up a menu on the way to doing something else. The handler cannot fix this itself, because its arguments carry nothing that says a second click may follow. The decision belongs in this class.

The only reliable way to tell the two apart is to wait. On a left click I start a WinForms timer set to `SystemInformation.DoubleClickTime`; a left double-click stops it, and if it ticks, `SingleClick` goes out. I read the interval at each click because the user can change that setting while the program runs. The WinForms timer fits because it ticks on the thread whose message loop already delivers the icon's mouse events, so handlers stay on the thread they run on today.

Take a double-click time of 500 ms, with the first release at 80 ms and the second press at 200 ms. Today `SingleClick` is raised at 80 and `DoubleClick` at 200. With the wait, the timer starts at 80 and would tick at about 580, but the double-click stops it at 200, so only `DoubleClick` is raised. A lone click released at 80 raises `SingleClick` at about 580 instead of at 80. Since the system measures from the first press and I start from the release, the wait is never shorter than the window in which a second press can count.

That delay is a cost, so I only charge it where it buys something. If `DoubleClick` has no handler there is nothing to distinguish, and `SingleClick` is raised at once as it is now. Two clicks that the system does not join into a double-click, because the pointer moved too far between them or the second came slightly late, can arrive while the timer still runs. Simply restarting the timer would swallow the first one, so a pending click is raised before the new one is recorded.

Waiting has a side effect on `ShowContextMenu`, which opens the menu at `Cursor.Position`. If the user clicks at (1800, 1060) and has moved to (1500, 700) when the timer ticks, the menu would open at the second point, away from the icon. So I remember the position at the click and let `ShowContextMenu` use it while the `SingleClick` handlers run, which gives (1800, 1060). The remembered value is cleared in a `finally`, so a handler that throws does not leave a stale position behind, and calls from anywhere else still use the current mouse position.

The timer has to go away with the icon. Disposing it in `Dispose` also stops it, so a click made just before the program closes does not raise an event afterwards. The summaries of `SingleClick` and `ShowContextMenu` need new wording, since timing and position are things a subscriber would notice. I leave `DoubleClick` itself as it is, including that it does not look at the button; only a left double-click cancels a waiting left click.

A test should pin down that a click followed by a double-click raises `DoubleClick` once and `SingleClick` never, that a lone click raises `SingleClick` once after the wait, and that it is immediate without a `DoubleClick` handler. These need a running message loop and simulated mouse input. One thing still to check by hand is a `DoubleClick` handler that opens a modal dialog, since the second release is then processed while the handler is still running.

@@ -17,13 +17,18 @@
 			m_menu = new ContextMenuStrip();
 			m_menu.Opening += (sender, e) => UpdateContextMenu();
 			m_icon = new NotifyIcon { ContextMenuStrip = m_menu };
+			m_singleClickTimer = new Timer();
+			m_singleClickTimer.Tick += (sender, e) => RaiseSingleClick();
 			m_icon.MouseClick += (sender, e) =>
 			{
-				if (e.Button == MouseButtons.Left && SingleClick != null)
-					SingleClick(this, new NotificationAreaIconSingleClickEventArgs());
+				if (e.Button == MouseButtons.Left)
+					HandleLeftClick();
 			};
 			m_icon.MouseDoubleClick += (sender, e) =>
 			{
+				// The click still waiting was the first half of this double-click.
+				if (e.Button == MouseButtons.Left)
+					m_singleClickTimer.Stop();
 				if (DoubleClick != null)
 					DoubleClick(this, EventArgs.Empty);
 			};
@@ -37,7 +42,8 @@
 		public event EventHandler DoubleClick;
 
 		/// <summary>
-		/// Raised when the icon is clicked once with the left button.
+		/// Raised when the icon is clicked once with the left button, but not for a double-click. While DoubleClick
+		/// has a handler, it is raised only after the system's double-click time has passed; otherwise at once.
 		/// </summary>
 		public event EventHandler<NotificationAreaIconSingleClickEventArgs> SingleClick;
 
@@ -81,11 +87,12 @@
 		}
 
 		/// <summary>
-		/// Opens the context menu at the mouse position.
+		/// Opens the context menu at the mouse position or, when called from a SingleClick handler, at the position
+		/// of that click.
 		/// </summary>
 		public void ShowContextMenu()
 		{
-			m_menu.Show(Cursor.Position);
+			m_menu.Show(m_menuPosition ?? Cursor.Position);
 		}
 
 		/// <summary>
@@ -107,6 +114,7 @@
 			m_icon.Visible = false;
 			m_icon.Dispose();
 			m_menu.Dispose();
+			m_singleClickTimer.Dispose();
 		}
 
 		/// <summary>
@@ -137,6 +145,45 @@
 				click(this, EventArgs.Empty);
 		}
 
+		private void HandleLeftClick()
+		{
+			// Two clicks that the system does not join into a double-click are two single clicks.
+			if (m_singleClickTimer.Enabled)
+				RaiseSingleClick();
+
+			m_clickPosition = Cursor.Position;
+			if (DoubleClick == null)
+			{
+				RaiseSingleClick();
+			}
+			else
+			{
+				m_singleClickTimer.Interval = SystemInformation.DoubleClickTime;
+				m_singleClickTimer.Start();
+			}
+		}
+
+		private void RaiseSingleClick()
+		{
+			m_singleClickTimer.Stop();
+			if (SingleClick == null)
+				return;
+
+			// The mouse may have moved since the click.
+			m_menuPosition = m_clickPosition;
+			try
+			{
+				SingleClick(this, new NotificationAreaIconSingleClickEventArgs());
+			}
+			finally
+			{
+				m_menuPosition = null;
+			}
+		}
+
+		readonly Timer m_singleClickTimer;
+		Point m_clickPosition;
+		Point? m_menuPosition;
 		readonly NotifyIcon m_icon;
 		readonly ContextMenuStrip m_menu;
 		readonly Dictionary<ToolStripMenuItem, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs>> m_updates = new Dictionary<ToolStripMenuItem, EventHandler<NotificationAreaIconContextMenuUpdateEventArgs>>();
